When the cancel-protect age check or the paid-lounge availability check fails, the error is reported and a fallback value is returned, so the report is the only trace. Today that report does not say that the departure date was missing, that the age limit setting had the wrong type, or which segment was being checked. Reports should state this clearly, with the returned results unchanged.

Both checks swallow whatever goes wrong and answer with a default: the age check falls through to true, the lounge check returns 0. A caller cannot tell such an answer from a genuine one, so the reported exception has to explain itself, and at present it does not. In the age check, `FinalDepatureDate` quietly becomes `default(DateTime)` when no check-in journey supplies a date, and the failure only surfaces later in `AddYears`. The direct `(int)` cast of `InsuranceAgeLimitMaxYears` fails without naming the setting. In the lounge check the bare `ex` is sent without the segment key.

Take three passengers, a limit of 65 and no departure date. The present lines call `AddYears(-65)` on 1 January 0001, which throws an `ArgumentOutOfRangeException` about an unrepresentable date and says nothing about a missing journey. The new lines raise an `InvalidOperationException` saying that the last check-in journey has no departure date. If the setting holds the string "65" instead, the present cast throws a general cast error. The new one names `InsuranceAgeLimitMaxYears` and says the value is a `System.String`. In both cases the answer is still true, because the same fallback handles the exception.

I raise these two conditions inside the existing `try` rather than returning early, so there is still one reporting path and one fallback. The date check needs care: with no passengers the counting predicate never runs, so a missing date does no harm today and the comparison is 0 > 0, which is false. Throwing regardless would turn that into true, so I only treat the date as an error when there is at least one passenger. A limit of zero with a missing date does not throw today, but nobody is born before the cutoff, so the answer is true either way; the only difference is that it now gets reported.

For the lounge check I wrap the caught exception instead of replacing it. `DeterminePaidLoungeAvailability` is called with a segment's sell key, probably once for each segment of a booking, so the key is the fact that narrows a failure down. The original exception goes along as the inner exception, which keeps its type, message and stack. Rethrowing is the obvious alternative, but callers use the result directly as the availability value and would then have to handle a failure they do not expect now. The outer type in these reports becomes `InvalidOperationException`, so any grouping or filtering by exception type on the reporting side still has to be checked.

Tests should pin down that a missing date with passengers gives true and a report mentioning the departure date, that a missing date without passengers still gives false with nothing reported, and that a setting which is null or not an int gives true and a report naming it. For lounges, a forced failure should return 0 and report the segment key with the original exception inside.

@@ -33,16 +33,34 @@
         //Return false when no passenger is younger than the cancel protect age limit
         public bool CheckPaxFilterCancelProtect()
         {
-            // Any exception in here, including a failed (int) cast of the resource value, is
-            // reported and the method falls through to return true.
+            // Any exception in here is reported and the method falls through to return true. A
+            // resource value that is not an int and a missing departure date get messages of their
+            // own, because the report is the only trace of the fallback.
             try
             {
                 // get the CancelProtectAgeLimitMaxYears from the resources
                 var FinalDepatureDate = BookingManager.Instance?.BookingDetail?.CheckInJourneys?.LastOrDefault()?.Journey?.DepartureDate ?? default(DateTime);
-                var CancelProtectAgeLimitMaxYears = (int)Xamarin.Forms.Application.Current.Resources["InsuranceAgeLimitMaxYears"];
+                var ageLimitResource = Xamarin.Forms.Application.Current.Resources["InsuranceAgeLimitMaxYears"];
+                if (!(ageLimitResource is int))
+                {
+                    throw new InvalidCastException(
+                        $"Resource InsuranceAgeLimitMaxYears must be an int but is {ageLimitResource?.GetType().FullName ?? "null"}.");
+                }
+
+                var CancelProtectAgeLimitMaxYears = (int)ageLimitResource;
                 var maxNoOfCPIAllowedAsPerAge = BookingManager.Instance.PassengersModel?.Passengers?.Count ?? default(int);
+
+                // With no passengers the date is never used and the result is simply false, so a
+                // missing date is only an error when there is someone to check.
+                if (maxNoOfCPIAllowedAsPerAge > 0 && FinalDepatureDate == default(DateTime))
+                {
+                    throw new InvalidOperationException(
+                        "Cancel protect age limit cannot be checked: the last check-in journey has no departure date.");
+                }
+
                 // Counts passengers born strictly before the cutoff (last departure minus the
                 // limit in years), that is, those at or past the limit on that departure.
+                // The predicate never runs with a missing departure date, which is ruled out above.
                 var CountForPaxCPICounter = BookingManager.Instance.PassengersModel?.Passengers?.Count(p =>
                         p.DateOfBirth < FinalDepatureDate.AddYears(CancelProtectAgeLimitMaxYears * -1)) ??
                     default(int);
@@ -255,7 +273,9 @@
             }
             catch (Exception ex)
             {
-                GoAppCenter.Instance.SendException(ex);
+                // The caller only sees 0, so the report has to say which segment failed.
+                GoAppCenter.Instance.SendException(new InvalidOperationException(
+                    $"Paid lounge availability could not be determined for segment '{SegmentKey}'.", ex));
             }
 
             return 0;
